The upload tests spend much of their setup starting ffmpeg. They start it even for files that are only plain PCM: the raw sine that stands in for the microphone, every WAV fixture (including the 11.5 MB one for the chunked upload), and the long silent WAV that must exceed the quota. Each of these costs a process start and a lavfi pipeline, and the quota file grows with the account's quota. Uncompressed audio should be produced in-process, and ffmpeg kept only for the formats that need an encoder. Every existing check must stay as it is, and the chunked-upload test should also confirm that its file really is over 5 MB.

Every fixture in this class except `huge.wav` and `notes.txt` goes through `Ffmpeg`, which starts a process, builds a lavfi source graph, maybe resamples, writes the output and waits for exit. That is the setup path every test runs, and several tests run it more than once. `ChecksExtensionSizeAndDurationAgainstTheQuota` alone makes four calls, and `CancelOneAndCancelAllAskFirst` makes two before it even begins.

Most of these outputs need no encoder at all. The recording test writes raw s16le at 48 kHz stereo. `Audio("meeting.wav", 60)`, `short.wav`, `first.wav` and `second.wav` are 16-bit PCM WAV. `longer.wav` is 8-bit unsigned mono silence at 1 kHz, also plain PCM. Only `short.mp3`, `short.m4a` and `retry.mp3` need a real encoder.

The quota file is the worst case. Its length is `AvailableQuotaSeconds + 1` seconds, so its cost grows with whatever quota the seeded subscription grants. Even at 1000 bytes a second, asking ffmpeg to generate and write it through a filter graph is far more work than filling a buffer with one byte value.

My plan is to generate PCM in the test itself. I will add a small `Sine(rate, channels, seconds)` that returns 16-bit little-endian samples of a 440 Hz tone, the same value in every channel, at `short.MaxValue / 8` (4095). I will also add `WriteWav(path, data, rate, channels, bits)`, which writes the canonical 44-byte RIFF/WAVE header with a 16-byte PCM `fmt ` chunk and one `data` chunk, followed by the samples. Both write through `BinaryPrimitives`, so I need a `using System.Buffers.Binary;`. The four-character tags come from `u8` literals, which the file's language level already allows, since it uses primary constructors and collection expressions.

`Audio` then splits on extension. For `.wav` it calls `WriteWav(path, Sine(48000, 2, seconds), 48000, 2, 16)`. For anything else it keeps the exact ffmpeg command it runs today. The recording test writes `Sine(48000, 2, 4)` straight to the ALSA infile with `File.WriteAllBytes`, with no header, which is what `-f s16le` produced. The quota test fills a byte array with `0x80`, which is zero for unsigned 8-bit PCM, and passes it to `WriteWav` with rate 1000, one channel and 8 bits. That keeps the existing comment's "1000 bytes a second" true.

I considered two alternatives. One was running the ffmpeg calls in parallel. That still pays for every process start, and it would turn `Ffmpeg` and its callers async for little gain. The other was caching fixtures by name across tests. That doesn't fit here: `AFailedUploadIsRetried` moves its file away and back, `CancelOneAndCancelAllAskFirst` deletes its WAVs and puts FIFOs in their place, and `RecordsOfflineThenUploadsTheRecording` expects the recorder to delete its output. A fixture reused between tests would carry those side effects along. Writing the bytes directly removes the cost at its source and leaves each test owning fresh files.

The checks have to behave exactly as before, so I walked through the numbers. For `short.wav` at 2 s, the data chunk is 48000 × 2 × 2 × 2 = 384,000 bytes. The byte rate in the header is 48000 × 4 = 192,000, so any reader that derives duration from the header gets exactly 2.0. That sits inside `Assert.InRange(x.Duration, 1.9, 2.2)`.

For `meeting.wav` at 60 s, the data is 60 × 48000 × 4 = 11,520,000 bytes and the file is 11,520,044 bytes with the header. That is well over 5 MB, so the upload is still chunked. The byte-equality check compares the stored download with `File.ReadAllBytes(path)`, so it holds whatever the exact bytes are.

For the quota file, the seconds value is derived as `(int)Math.Ceiling((double)AvailableQuotaSeconds) + 1`. Casting through `double` works whether the property is an integer or a floating type. The ceiling guarantees the duration is strictly greater than the quota, so the file is still classified `ExceedAvailableSeconds`. If the quota were 3600, the file would be 3601 seconds, 3,601,000 data bytes, with the same 3601-second duration the `-t` argument gave.

The level check in the recording test needs `DbValues` to contain something above -40. A full-scale sine divided by eight sits around -18 dBFS, so the microphone input still clearly exceeds -40, the same margin the ffmpeg sine gave.

ffmpeg wrote the raw infile after resampling its default 44.1 kHz sine to 48 kHz. Generating at 48 kHz directly gives the same format and length, 4 × 48000 × 4 = 768,000 bytes, with no resampling artefacts. The test never depends on the exact sample values.

On edge cases: `File.Create` and `File.WriteAllBytes` truncate an existing file, matching what `-y` did. The summary on `s_folder`, which credits only ffmpeg's `-y` with letting a name be written again, needs mending to say both paths overwrite. The two-line comment in `Audio` about which formats still go through ffmpeg explains the split.

`Sine` calls `Math.Sin` once per sample frame, not once per channel, so the 60 s fixture costs 2.88 million sine evaluations and a single array. That is trivial next to a process start plus an 11.5 MB write through a filter graph. The sample index times 440 stays well inside double precision at these lengths. The comment about ffmpeg's argument splitting still describes `Ffmpeg` correctly and stays.

Since the chunked test's whole premise is that its file exceeds the chunk size, and the file is now produced by our own code rather than ffmpeg, I will pin that down. I'll add an assertion that the file's length is greater than 5 × 1024 × 1024 before it is added to the popup, and update the size comment to mention the 44-byte header. This sharpens the test and drops nothing. Every other assertion stays, character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 public class UploadTests(Backend backend)
 {
     /// <summary>
-    /// One folder per run, shared by all the tests here. ffmpeg's -y lets a name be written again.
+    /// One folder per run, shared by all the tests here. ffmpeg's -y and the in-process writers both
+    /// truncate, so a name can be written again.
     /// </summary>
     private static readonly string s_folder = Directory.CreateTempSubdirectory("albemex-upload-").FullName;
 
@@ -32,10 +34,11 @@
     public async Task RecordsOfflineThenUploadsTheRecording()
     {
         var (overlay, lobby) = await SignInAsync(level: 1);
-        // Writes 4 s of raw 16-bit 48 kHz stereo sine to the file the ALSA configuration names as
-        // infile, which is what the microphone delivers.
-        Ffmpeg("-f lavfi -i sine=frequency=440:duration=4 -f s16le -ar 48000 -ac 2",
-            Regex.Match(File.ReadAllText(Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH")!), "infile \"([^\"]+)\"").Groups[1].Value);
+        // Writes 4 s of raw 16-bit 48 kHz stereo sine, with no header, to the file the ALSA
+        // configuration names as infile, which is what the microphone delivers. No ffmpeg process
+        // is needed for plain PCM.
+        File.WriteAllBytes(Regex.Match(File.ReadAllText(Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH")!), "infile \"([^\"]+)\"").Groups[1].Value,
+            Sine(48000, 2, 4));
 
         Get<INavigationManager>().NavigateRecordPage();
         overlay.PopupRecordMinutesViewManager.ViewModel!.ClickStartRecordingCommand.Execute(null);
@@ -100,9 +103,10 @@
     {
         var (overlay, lobby) = await SignInAsync(level: 2);
         var popup = OpenUploadPopup(overlay, lobby);
-        // 60 s of 48 kHz stereo 16-bit WAV is 60 × 48000 × 4 = 11,520,000 bytes, well over 5 MB,
-        // so it goes up in several chunks.
+        // 60 s of 48 kHz stereo 16-bit WAV is 60 × 48000 × 4 = 11,520,000 bytes of samples plus a
+        // 44-byte header, well over 5 MB, so it goes up in several chunks.
         var path = Audio("meeting.wav", 60);
+        Assert.True(new FileInfo(path).Length > 5 * 1024 * 1024);
         await popup.AddAudioFilesAsync([path]);
 
         Assert.True(popup.IsShowFileList);
@@ -137,8 +141,12 @@
         File.WriteAllText(Path.Combine(s_folder, "notes.txt"), "not audio");
         var longer = Path.Combine(s_folder, "longer.wav");
         // 1 kHz mono 8-bit silence keeps a file one second over the quota small (1000 bytes a
-        // second).
-        Ffmpeg($"-f lavfi -i anullsrc=r=1000:cl=mono -t {Get<GlobalStateModel>().Quota.AvailableQuotaSeconds + 1} -c:a pcm_u8", longer);
+        // second). Unsigned 8-bit PCM is silent at 0x80. Rounding the quota up first keeps the
+        // file strictly over it.
+        var seconds = (int)Math.Ceiling((double)Get<GlobalStateModel>().Quota.AvailableQuotaSeconds) + 1;
+        var silence = new byte[seconds * 1000];
+        Array.Fill(silence, (byte)0x80);
+        WriteWav(longer, silence, 1000, 1, 8);
 
         await popup.AddAudioFilesAsync([Path.Combine(s_folder, "notes.txt"), huge, longer,
             Audio("short.wav", 2), Audio("short.mp3", 2), Audio("short.m4a", 2)]);
@@ -240,8 +248,57 @@
     private static string Audio(string name, int seconds)
     {
         var path = Path.Combine(s_folder, name);
-        Ffmpeg($"-f lavfi -i sine=frequency=440:duration={seconds} -ar 48000 -ac 2", path);
+        // WAV is plain PCM and is written here directly, which spares a process start. Only the
+        // encoded formats (mp3, m4a) still go through ffmpeg.
+        if (Path.GetExtension(path) == ".wav") WriteWav(path, Sine(48000, 2, seconds), 48000, 2, 16);
+        else Ffmpeg($"-f lavfi -i sine=frequency=440:duration={seconds} -ar 48000 -ac 2", path);
         return path;
+    }
+
+    /// <summary>
+    /// 16-bit little-endian PCM of a 440 Hz sine at an eighth of full scale, the same sample in
+    /// every channel of a frame.
+    /// </summary>
+    private static byte[] Sine(int rate, int channels, int seconds)
+    {
+        var frames = rate * seconds;
+        var data = new byte[frames * channels * 2];
+        var span = data.AsSpan();
+        for (var i = 0; i < frames; i++)
+        {
+            // One sine per frame, copied into each channel.
+            var value = (short)Math.Round(Math.Sin(2 * Math.PI * 440 * i / rate) * (short.MaxValue / 8));
+            for (var c = 0; c < channels; c++)
+                BinaryPrimitives.WriteInt16LittleEndian(span[((i * channels + c) * 2)..], value);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Writes a canonical PCM WAV: a 44-byte RIFF header with a 16-byte fmt chunk, then one data
+    /// chunk holding the samples as given.
+    /// </summary>
+    private static void WriteWav(string path, ReadOnlySpan<byte> data, int rate, int channels, int bits)
+    {
+        var blockAlign = channels * bits / 8;
+        Span<byte> header = stackalloc byte[44];
+        "RIFF"u8.CopyTo(header);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], 36 + data.Length);
+        "WAVE"u8.CopyTo(header[8..]);
+        "fmt "u8.CopyTo(header[12..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(header[20..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(header[22..], (short)channels);
+        BinaryPrimitives.WriteInt32LittleEndian(header[24..], rate);
+        BinaryPrimitives.WriteInt32LittleEndian(header[28..], rate * blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[32..], (short)blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[34..], (short)bits);
+        "data"u8.CopyTo(header[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], data.Length);
+        // File.Create truncates, as ffmpeg's -y does.
+        using var stream = File.Create(path);
+        stream.Write(header);
+        stream.Write(data);
     }
 
     private static void Ffmpeg(string arguments, string output)
